Every log server operation that reports through a MethodResult carries its own handwritten copy of the same failure handling: start from OK, connect, forward, and on any exception close the connection and record an error code. Eleven copies have to be kept in step by hand, and the few details that really differ, the operation name and the value returned on failure, are buried in them. State that policy in one place, so each operation shows only what is particular to it. Signatures, error codes, operation names and failure values must stay the same; only the stack frames inside the recorded exception text may differ.

I start with what an operation does today. Subscribe sets result to MethodResult.OK, enters a try, calls Connect, and forwards to Client.Subscribe with the same out argument. If anything throws, it calls CloseConnection and adds a WCFMethodResult built from WCFErrorCode.generalLOGException, the text "Subscribe" and e.ToString(). Unsubscribe, Stop, UpdateComponentSetting, SwitchServer and CheckWCFConnections do exactly the same with another name and another forwarded call.

The operations with a return value follow the same shape and add one more decision, the value to hand back on failure. AddLogEvent gives long.MaxValue, GetTopEventId gives -1, both RetrieveLogRange overloads give an empty list, and GetComponentSetting gives string.Empty. These differences matter to callers, yet each sits as the last statement of a catch block that otherwise looks like all the others.

Nothing in this is wrong at run time as far as I can tell. The weakness is that the rule "close after any failure, so the next call connects again" is explained only in the file's header comment and in Subscribe, and then repeated ten times without explanation. If somebody adjusts the order of closing and reporting, or picks another error code, the change has to land eleven times. If one copy is missed, that operation keeps a broken channel or reports differently, and the compiler says nothing.

So I want one private method that owns the policy, taking the operation name, the failure value and the forwarded call. Each public operation then becomes a single statement in which those three things are the only content. I call it QueryLogServer, and it contains the same statements in the same order as the present bodies: OK first, then Connect, then the call, and in the catch CloseConnection, AddErrorCode and the return of the failure value.

The out argument shapes the design. A lambda may not capture an out parameter of the method around it, so I cannot wrap the existing statements in an Action or a Func and let them write to result. Instead I declare two small private delegates whose own parameter is an out MethodResult. The lambda names that parameter callResult, since reusing result would clash with the enclosing parameter, at least in the older language versions this code may be built with.

Passing the out argument straight through also keeps a subtle property. Today the forwarded call writes directly into the caller's result, and the catch then works on whatever that variable holds. With query(out result) the delegate's parameter refers to that same variable, so if the proxy throws before assigning, result is still the OK value set at the top, and the error code is added to it just as now. Using a local and copying it back at the end would need more care for no gain.

The operations without a return value could have their own helper with a second try and catch, but that would leave two copies of the policy, and two copies can drift just as eleven can. I prefer CallLogServer to be a thin adapter: it wraps the call in a query that returns true and ignores that value. The two helpers have different names on purpose. A lambda around Client.GetTopEventId fits both a void delegate and one returning a value, and I do not want a reader to have to work out which overload is meant.

It matters that Client is read inside the lambda. The present code reads Client after Connect has returned, and Connect probably is what makes it usable. Handing the helper a Client reference as an ordinary argument would read it before connecting. Because the lambda body runs only when the helper invokes it, the read still comes after Connect, and a failure while reading it still falls inside the try.

The failure value is passed as a plain argument, so it is evaluated on every call, including successful ones. For the numbers and the empty string that costs nothing. For the two RetrieveLogRange overloads it means an empty List<WCFLogEvent> is created even when the server answers, which is negligible next to a remote call. It also keeps the present property that every failure returns its own list instance, so a caller that adds to the returned list cannot affect another caller. A shared static empty list would lose that.

One detail needs attention in GetTopEventId. If I pass a bare -1, that argument is an int, and the compiler settles the type parameter as long only because the lambda returns long. Writing -1L makes the argument itself a long. AddLogEvent has no such issue because long.MaxValue is already a long.

Two examples confirm that results do not move. Suppose Connect throws during AddLogEvent: the present lines close the connection, add a generalLOGException entry named "AddLogEvent" and return long.MaxValue, and the new lines do the same through the helper. Suppose the server answers GetTopEventId with 42 and an OK result: the present lines return 42 and leave the server's result in the out argument, and so do the new ones. If that call throws, both give -1 with an entry named "GetTopEventId".

There is one visible difference, and I accept it. The recorded text is e.ToString(), which includes the stack frames between the throw and the catch. The catch now sits in QueryLogServer, so the frames end there instead of in the public method, and a failure inside Connect no longer shows the operation's method in the trace. The operation name is still the separate second argument of the WCFMethodResult, so the information is not lost. Code that parses those frames would notice, but that is unlikely and not something worth preserving.

Callers need no change. Several server components construct this client from an endpoint name, the GUI calls Unsubscribe and GetTopEventId on it, and LogServer_WCF_Client derives from it. Since the public signatures are untouched and the helpers and delegates are private, all of that keeps compiling. Trace has no MethodResult and so does not fit the helper; making it fit would mean building an error entry only to throw it away, so it keeps its own handling, and I say so in the helper's comment. I keep the operation names as string literals, because they are part of what is reported.

A test should pin the failure contract per operation, as that is where a slip in this rewrite would show. Against an endpoint where nobody listens, each of the eleven operations should return without throwing, record generalLOGException with its own name, and give its own failure value: long.MaxValue, -1, an empty list or an empty string. Two failed RetrieveLogRange calls should return different list instances. With a working test server, a non-OK result set by the server should reach the caller unchanged, and a call made after a failed one should go through Connect again. How easily the base class lets such a server be put in place still has to be checked.

@@ -58,7 +58,24 @@
             Dispose(false);
         }
 
-        public void Subscribe(NotificationProfile profile, Cookie cookie, out MethodResult result)
+        /// <summary>
+        /// A log server operation without a return value. Action cannot be used here, because the
+        /// operations report their outcome through an out argument.
+        /// </summary>
+        private delegate void LogServerCall(out MethodResult result);
+
+        /// <summary>
+        /// A log server operation that also returns a value.
+        /// </summary>
+        private delegate T LogServerQuery<T>(out MethodResult result);
+
+        /// <summary>
+        /// Connects, runs the query and returns its value, or returns the fallback if anything
+        /// throws. All operations with a MethodResult go through here; Trace has none and does its
+        /// own handling. The query must read Client itself, so that this happens after Connect.
+        /// </summary>
+        private T QueryLogServer<T>(string operation, T fallback, LogServerQuery<T> query,
+                                    out MethodResult result)
         {
             // The result starts as OK, and the server may replace it through the out argument. If
             // an exception occurs, the general log error code is added with the operation name and
@@ -68,7 +85,7 @@
             try
             {
                 Connect();
-                Client.Subscribe(profile, cookie, out result);
+                return query(out result);
             }
             catch (Exception e)
             {
@@ -76,62 +93,49 @@
                 // itself, so the next operation goes through Connect again instead of reusing this
                 // channel.
                 CloseConnection();
-                result.AddErrorCode(new WCFMethodResult(WCFErrorCode.generalLOGException, "Subscribe", e.ToString()));
-            }
+                result.AddErrorCode(new WCFMethodResult(WCFErrorCode.generalLOGException, operation, e.ToString()));
+                return fallback;
+            }
+        }
+
+        /// <summary>
+        /// Runs an operation without a return value under the same rules as QueryLogServer.
+        /// </summary>
+        private void CallLogServer(string operation, LogServerCall call, out MethodResult result)
+        {
+            QueryLogServer(operation, true, (out MethodResult callResult) =>
+            {
+                call(out callResult);
+                return true;
+            }, out result);
+        }
+
+        public void Subscribe(NotificationProfile profile, Cookie cookie, out MethodResult result)
+        {
+            CallLogServer("Subscribe",
+                (out MethodResult callResult) => Client.Subscribe(profile, cookie, out callResult), out result);
         }
 
         public void Unsubscribe(NotificationProfile profile, Cookie cookie, out MethodResult result)
         {
-            result = MethodResult.OK;
-
-            try
-            {
-                Connect();
-                Client.Unsubscribe(profile, cookie, out result);
-            }
-            catch (Exception e)
-            {
-                CloseConnection();
-                result.AddErrorCode(new WCFMethodResult(WCFErrorCode.generalLOGException, "Unsubscribe", e.ToString()));
-            }
+            CallLogServer("Unsubscribe",
+                (out MethodResult callResult) => Client.Unsubscribe(profile, cookie, out callResult), out result);
         }
 
         public long AddLogEvent(Guid sessionId, WCFLogEvent logEvent, Cookie cookie, out MethodResult result)
         {
-            result = MethodResult.OK;
-
-            try
-            {
-                Connect();
-                return Client.AddLogEvent(sessionId, logEvent, cookie, out result);
-            }
-            catch (Exception e)
-            {
-                CloseConnection();
-                result.AddErrorCode(new WCFMethodResult(WCFErrorCode.generalLOGException, "AddLogEvent", e.ToString()));
-                // On failure the returned id is long.MaxValue, which only means something when
-                // read together with the error code in result.
-                return long.MaxValue;
-            }
+            // On failure the returned id is long.MaxValue, which only means something when read
+            // together with the error code in result.
+            return QueryLogServer("AddLogEvent", long.MaxValue,
+                (out MethodResult callResult) => Client.AddLogEvent(sessionId, logEvent, cookie, out callResult), out result);
         }
 
         public List<WCFLogEvent> RetrieveLogRange(int numEvents, Cookie cookie, out MethodResult result)
         {
-            result = MethodResult.OK;
-
-            try
-            {
-                Connect();
-                return Client.RetrieveLogRange(numEvents, cookie, out result);
-            }
-            catch (Exception e)
-            {
-                CloseConnection();
-                result.AddErrorCode(new WCFMethodResult(WCFErrorCode.generalLOGException, "RetrieveLogRange", e.ToString()));
-                // Failures return an empty list rather than null, so callers can iterate without a
-                // null check but must read result to tell a failure from an empty log.
-                return new List<WCFLogEvent>();
-            }
+            // Failures return an empty list rather than null, so callers can iterate without a
+            // null check but must read result to tell a failure from an empty log.
+            return QueryLogServer("RetrieveLogRange", new List<WCFLogEvent>(),
+                (out MethodResult callResult) => Client.RetrieveLogRange(numEvents, cookie, out callResult), out result);
         }
 
         /// <summary>
@@ -141,120 +145,47 @@
         public List<WCFLogEvent> RetrieveLogRange(long fromEventId, int numEvents, Cookie cookie,
                                                   out MethodResult result)
         {
-            result = MethodResult.OK;
-
-            try
-            {
-                Connect();
-                return Client.RetrieveLogRange(fromEventId, numEvents, cookie, out result);
-            }
-            catch (Exception e)
-            {
-                CloseConnection();
-                result.AddErrorCode(new WCFMethodResult(WCFErrorCode.generalLOGException, "RetrieveLogRange", e.ToString()));
-                return new List<WCFLogEvent>();
-            }
+            return QueryLogServer("RetrieveLogRange", new List<WCFLogEvent>(),
+                (out MethodResult callResult) => Client.RetrieveLogRange(fromEventId, numEvents, cookie, out callResult), out result);
         }
 
         public long GetTopEventId(Cookie cookie, out MethodResult result)
         {
-            result = MethodResult.OK;
-
-            try
-            {
-                Connect();
-                return Client.GetTopEventId(cookie, out result);
-            }
-            catch (Exception e)
-            {
-                CloseConnection();
-                result.AddErrorCode(new WCFMethodResult(WCFErrorCode.generalLOGException, "GetTopEventId", e.ToString()));
-                // Here the failure value is -1, unlike the long.MaxValue that AddLogEvent returns.
-                return -1;
-            }
+            // Here the failure value is -1, unlike the long.MaxValue that AddLogEvent returns.
+            return QueryLogServer("GetTopEventId", -1L,
+                (out MethodResult callResult) => Client.GetTopEventId(cookie, out callResult), out result);
         }
 
         public void Stop(out MethodResult result)
         {
-            result = MethodResult.OK;
-
-            try
-            {
-                Connect();
-                Client.Stop(out result);
-            }
-            catch (Exception e)
-            {
-                CloseConnection();
-                result.AddErrorCode(new WCFMethodResult(WCFErrorCode.generalLOGException, "Stop", e.ToString()));
-            }
+            CallLogServer("Stop",
+                (out MethodResult callResult) => Client.Stop(out callResult), out result);
         }
 
         public void UpdateComponentSetting(string settingKey, string value, out MethodResult result)
         {
-            result = MethodResult.OK;
-
-            try
-            {
-                Connect();
-                Client.UpdateComponentSetting(settingKey, value, out result);
-            }
-            catch (Exception e)
-            {
-                CloseConnection();
-                result.AddErrorCode(new WCFMethodResult(WCFErrorCode.generalLOGException, "UpdateComponentSetting", e.ToString()));
-            }
+            CallLogServer("UpdateComponentSetting",
+                (out MethodResult callResult) => Client.UpdateComponentSetting(settingKey, value, out callResult), out result);
         }
 
         public string GetComponentSetting(string settingKey, out MethodResult result)
         {
-            result = MethodResult.OK;
-
-            try
-            {
-                Connect();
-                return Client.GetComponentSetting(settingKey, out result);
-            }
-            catch (Exception e)
-            {
-                CloseConnection();
-                result.AddErrorCode(new WCFMethodResult(WCFErrorCode.generalLOGException, "GetComponentSetting", e.ToString()));
-                // On failure this returns an empty string, which callers cannot tell apart from an
-                // empty setting unless they check result.
-                return string.Empty;
-            }
+            // On failure this returns an empty string, which callers cannot tell apart from an
+            // empty setting unless they check result.
+            return QueryLogServer("GetComponentSetting", string.Empty,
+                (out MethodResult callResult) => Client.GetComponentSetting(settingKey, out callResult), out result);
         }
 
         public void SwitchServer(int componentId, string ipAddress, int port, out MethodResult result)
         {
-            result = MethodResult.OK;
-
-            try
-            {
-                Connect();
-                Client.SwitchServer(componentId, ipAddress, port, out result);
-            }
-            catch (Exception e)
-            {
-                CloseConnection();
-                result.AddErrorCode(new WCFMethodResult(WCFErrorCode.generalLOGException, "SwitchServer", e.ToString()));
-            }
+            CallLogServer("SwitchServer",
+                (out MethodResult callResult) => Client.SwitchServer(componentId, ipAddress, port, out callResult), out result);
         }
 
         public void CheckWCFConnections(out MethodResult result)
         {
-            result = MethodResult.OK;
-
-            try
-            {
-                Connect();
-                Client.CheckWCFConnections(out result);
-            }
-            catch (Exception e)
-            {
-                CloseConnection();
-                result.AddErrorCode(new WCFMethodResult(WCFErrorCode.generalLOGException, "CheckWCFConnections", e.ToString()));
-            }
+            CallLogServer("CheckWCFConnections",
+                (out MethodResult callResult) => Client.CheckWCFConnections(out callResult), out result);
         }
 
         /// <summary>
